The service factory assembles the whole configuration service in one nested expression, so it is hard to see that external items are optional. The rule about which arguments then go unused is hidden in the method body. Make both plain to maintainers and callers, without changing behaviour.

GetConfigurationService returns a single CCWConfigurationService expression with every collaborator constructed inside its argument list. The fourth argument is a conditional: null when connectionString is null or empty, otherwise an ExternalItemsProviderImplementation built from eight values. That decision is the only branch in the method, yet it sits mid-list behind a leading comma, with its arguments wrapping onto the line that also carries logger for the outer constructor. It is easy to misread which call logger belongs to. The rule that five parameters are ignored without a connection string is an ordinary comment in the body, so a caller does not get it from the method's documentation.

I give each collaborator a named local and turn the conditional into an if around the external-items construction. The final call then reads as five plain arguments. I considered a separate helper for the external-items provider, but it would have to repeat all eight parameters just to pass them on, which adds more noise than it removes. The note on unused arguments moves to XML documentation on the method, since it matters to whoever supplies those arguments.

Construction order matters if any constructor has side effects or throws, so I keep it: wrapper, validation provider, envelope provider, external-items provider, then the service. The local for the optional provider is declared as ExternalItemsProviderImplementation, the type the conditional already has, so the service's constructor is resolved as before. The signature stays the same, and both the validation and envelope providers still receive coreCommunicator itself, not the wrapper.

With connectionString as "" the present expression passes null for external items, and the new code leaves the local at null and passes that. With "Data Source=items" both build the provider from the same eight values in the same order. A string of one space is not empty, so it still builds a provider; I deliberately do not switch to a whitespace check. A test should pin down null, "" and a non-empty string. This is about readability only, and I expect no difference in speed.

@@ -69,18 +69,27 @@
 
     public class ServiceFactory
     {
+        /// <summary>
+        /// Builds the configuration service around the given core communicator. External items are optional:
+        /// with a null or empty connectionString the service gets no external-items provider, and
+        /// excludeVendorID, priceProvider, externalFilter, userBasedServiceProvider and
+        /// externalItemFilterEx are not used at all.
+        /// </summary>
         public static IConfigurationService GetConfigurationService(
             IConfigSetParamProvider paramProvider, Solbetia.CiscoCORE.Translator.Communicator.Communicator coreCommunicator,
             ILogger logger, string connectionString, int excludeVendorID, IPriceProvider priceProvider, IApplicationProvider autoApplyProvider, 
             IExternalItemFilter externalFilter, IUserBasedExternalServiceProvider userBasedServiceProvider, IExtendedItemFilterEx externalItemFilterEx)
         {
-            // A null or empty connectionString yields a null external-items provider. In that case
-            // excludeVendorID, priceProvider, externalFilter, userBasedServiceProvider and
-            // externalItemFilterEx are not used at all.
-            return new CCWConfigurationService(new CCWConfiguratorImpl(coreCommunicator)
-                , new ValidationProviderImlemenation(paramProvider, coreCommunicator, logger, autoApplyProvider), new GenerateEnvelopProviderImplementation(coreCommunicator)
-                , string.IsNullOrEmpty(connectionString) ? null : new ExternalItemsProviderImplementation(connectionString, excludeVendorID, priceProvider, autoApplyProvider, 
-                paramProvider, externalFilter, userBasedServiceProvider, externalItemFilterEx), logger);
+            var configurator = new CCWConfiguratorImpl(coreCommunicator);
+            var validationProvider = new ValidationProviderImlemenation(paramProvider, coreCommunicator, logger, autoApplyProvider);
+            var envelopProvider = new GenerateEnvelopProviderImplementation(coreCommunicator);
+            ExternalItemsProviderImplementation externalItemsProvider = null;
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                externalItemsProvider = new ExternalItemsProviderImplementation(connectionString, excludeVendorID, priceProvider, autoApplyProvider,
+                    paramProvider, externalFilter, userBasedServiceProvider, externalItemFilterEx);
+            }
+            return new CCWConfigurationService(configurator, validationProvider, envelopProvider, externalItemsProvider, logger);
         }
     }
 }
